The three single-record UPDATE paths, UpdateRecord, UpdateOwner and UpdateState, each carry their own copy of the same sequence: clear the shared result list, send the request, stop at the first failed result, count the successes and write the @affectedrows row. A change to how a failed result is handled must be made identically in three places, and a missed copy would make the paths disagree. That sequence should exist once and serve all three paths. Requests, output rows and their order, error codes and messages must stay as they are, and batch updates must not change.

The three single-record paths do different work before they send anything, but from the moment they clear `b` until they have written the `@affectedrows` row they are the same. Each one calls `this.b.Clear()`, sends the request with `((MxM)G).Ob(request, this.cgv, this)`, walks `b` to check every result, and writes one `@affectedrows` row through `hr` and `te`. The statements match word for word in all three places. Only UpdateRecord carries comments that explain them.

The duplication matters because this sequence holds the rules that decide whether an update counts as successful. It says that `b` has to be emptied first, that a result without a true `success` value raises a `DY` with that result's `errormessage`, and that nothing is written until every result has passed. If a maintainer adjusts one of those rules in UpdateOwner and forgets UpdateState, the same kind of failure is reported differently depending on which column the statement sets. Nothing in the code would point out the mismatch.

I want one private method, `ExecuteSingleUpdate`, that takes the request and performs the whole sequence. Its name pairs naturally with the existing `ExecuteBatchUpdate`. It needs no other parameter, because `b`, `G` and `cgv` are already reached through the instance in all three places. It returns nothing, since its outcome is either the written row or an exception.

The boundary of the method is the main decision. I start it at the `Clear` call rather than at the loop, because clearing, sending and checking only make sense together: the count is right only if `b` holds nothing but the results of this request. Starting at the loop would leave each path responsible for clearing, which is the step that is easiest to forget when someone writes another path.

I end it after the `@affectedrows` row. Each path then continues with its own loop over `b` for the Id rows, and I leave those loops where they are. The comment in UpdateRecord says its Id rows repeat the Id value stored in `cgv`, and I do not want to assume that every path fills its rows that way. Folding the loops in would probably need a flag or an extra argument, which costs more clarity than it saves. The results stay in `b` after the method returns, so those loops still find what they iterate over.

Another option is to let `ExecuteBatchUpdate` use the method as well, since it also sends requests through `Ob`. That would be wrong. The batch path clears `b` once for all pages, so that the results of every page are gathered together. A method that clears before each send would discard the results of the earlier pages, and it would also write an `@affectedrows` row per page. The batch path therefore stays separate, and I say so in the comment on `b`.

I also simplify the check inside the loop. Today it has an `if` branch that increments `success` and an `else` branch that throws. In the new method the condition is negated and throws at once, and the increment follows it unconditionally. The call `AC.tt(result.f("success"), false)` is the same, with the same second argument, so each result is judged exactly as before.

Take a request that produces two results, both with `success` equal to true. Under the present lines the loop raises `success` to 1 and then to 2, and the row written is `@affectedrows` with the value 2. Under the new method the negated condition is false for both results, the counter again reaches 2, and the same row is written before control returns to the path for its Id rows.

Now take two results where the first is successful and the second has `success` equal to false and an `errormessage` of "Record is locked". Today the counter reaches 1, the second pass enters the `else` branch, and a `DY` with the code `CoreException` and the text "Record is locked" is thrown. Since the `hr` call comes after the loop, no row is written. In the new method the second pass meets the negated condition and throws the same exception with the same code and text, again before `hr`.

An empty result list is the remaining edge case. If `Ob` finishes without anything being added to `b`, the present loop does not run, `success` stays 0 and the row says 0. I keep that behaviour instead of treating it as an error, because turning it into a failure would be a visible change. If `Ob` itself throws, `b` has already been cleared and no row has been written, in the present code and in the new method alike.

The counter could be dropped altogether, because once the loop completes without throwing, `success` always equals the number of results. I keep it anyway. It states plainly that the number reported is the number of results that passed the check, and it leaves the loop meaningful if partial success is ever allowed.

Exceptions leave the new method at the point where each path calls it, which is exactly where the present statements sit. Whatever handling surrounds those statements therefore applies to the call in the same way. The one difference is an additional frame in the stack trace, which does not affect the exception's type, code or message. The method is private, so it adds nothing that other classes could come to depend on.

Some comments have to move or change with the code. The explanations of why `b` is cleared and why a failure writes no rows belong beside the statements in the new method. The comment in UpdateRecord about the output then only has to describe the call and the Id rows after it. The header comment and the summary on `b` both say that each path or each single-record method clears the list itself, which stops being true, so both should name `ExecuteSingleUpdate` and `ExecuteBatchUpdate` as the places that do it.

A test should run the same scenarios through all three paths, because their agreement is the purpose of the change. With a stand-in for `G` that supplies results, it should pin down the `@affectedrows` value for several successes and for an empty list, and check that this row comes before the Id rows. It should also check that a failed second result raises `DY` with that result's `errormessage` and leaves no rows written. Finally, two updates on the same instance should each report only their own count, which confirms that the list is still cleared before each request.

@@ -5,8 +5,9 @@
  * request, an owner request or null. S routes by that result to UpdateState, UpdateOwner or
  * UpdateRecord. When the statement has a SELECT source, S routes to ExecuteBatchUpdate, which
  * fills cgv one page at a time through SetStateEntities, SetOwnerEntities or SetUpdateEntities.
- * Each request is sent through Ob on G with this object, and Fk appends results to b, which each
- * path clears and then reads.
+ * Each request is sent through Ob on G with this object, and Fk appends results to b, which
+ * ExecuteSingleUpdate clears and checks for the three single-record paths and ExecuteBatchUpdate
+ * clears once for all pages.
  */
 using System;
 using EvdeFen.Sql;
@@ -219,31 +220,9 @@
                     this.cgt.Jv(IHN.A, true));
                 this.cgv.bt(IHN.Z, xml);
 
-                // b is shared across calls, so it is cleared to count only this request's results.
-                this.b.Clear();
-                ((MxM)G).Ob(request, this.cgv, this);
-
-                // The first result without success true throws its errormessage, so a failure
-                // writes no output rows at all.
-                int success = 0;
-                for (int i = 0; i < this.b.a(); i++)
-                {
-                    MxL result = (MxL)this.b.L(i);
-
-                    if (AC.tt(result.f("success"), false))
-                    {
-                        success++;
-                    }
-                    else
-                    {
-                        throw new DY("CoreException", result.f("errormessage"));
-                    }
-                }
-
-                // Output is one @affectedrows row, then one Id row per result, each repeating the
-                // Id value stored in cgv.
-                this.G.hr("@affectedrows", "" + success);
-                this.G.te();
+                // This writes the @affectedrows row; one Id row per result follows, each repeating
+                // the Id value stored in cgv.
+                this.ExecuteSingleUpdate(request);
 
                 for (int i = 0; i < this.b.a(); i++)
                 {
@@ -354,26 +333,7 @@
                     this.cgv.bt(IHN.AO, recipientId);
                 }
 
-                this.b.Clear();
-                ((MxM)G).Ob(request, this.cgv, this);
-
-                int success = 0;
-                for (int i = 0; i < this.b.a(); i++)
-                {
-                    MxL result = (MxL)this.b.L(i);
-
-                    if (AC.tt(result.f("success"), false))
-                    {
-                        success++;
-                    }
-                    else
-                    {
-                        throw new DY("CoreException", result.f("errormessage"));
-                    }
-                }
-
-                this.G.hr("@affectedrows", "" + success);
-                this.G.te();
+                this.ExecuteSingleUpdate(request);
 
                 for (int i = 0; i < this.b.a(); i++)
                 {
@@ -459,26 +419,7 @@
                     }
 				}
 
-                this.b.Clear();
-                ((MxM)G).Ob(request, this.cgv, this);
-
-                int success = 0;
-                for (int i = 0; i < this.b.a(); i++)
-                {
-                    MxL result = (MxL)this.b.L(i);
-
-                    if (AC.tt(result.f("success"), false))
-                    {
-                        success++;
-                    }
-                    else
-                    {
-                        throw new DY("CoreException", result.f("errormessage"));
-                    }
-                }
-
-                this.G.hr("@affectedrows", "" + success);
-                this.G.te();
+                this.ExecuteSingleUpdate(request);
 
                 for (int i = 0; i < this.b.a(); i++)
                 {
@@ -498,6 +439,35 @@
             {
                 throw new DY("CoreException", MqD.w(ex), ex);
             }
+        }
+
+        /// <summary>
+        /// Sends a single-record request, checks its results and writes the @affectedrows row. The
+        /// results stay in b, from which the caller writes its Id rows.
+        /// </summary>
+        private void ExecuteSingleUpdate(RY request)
+        {
+            // b is shared across calls, so it is cleared to count only this request's results.
+            this.b.Clear();
+            ((MxM)G).Ob(request, this.cgv, this);
+
+            // The first result without success true throws its errormessage, so a failure writes
+            // no output rows at all.
+            int success = 0;
+            for (int i = 0; i < this.b.a(); i++)
+            {
+                MxL result = (MxL)this.b.L(i);
+
+                if (!AC.tt(result.f("success"), false))
+                {
+                    throw new DY("CoreException", result.f("errormessage"));
+                }
+
+                success++;
+            }
+
+            this.G.hr("@affectedrows", "" + success);
+            this.G.te();
         }
 
         private void ExecuteBatchUpdate(RY request, SqlUpdateStatement updateStatement, SqlQueryStatement seStatement, bH table, MsK properties)
@@ -718,8 +688,8 @@
         }
 
         /// <summary>
-        /// Shared result list for every path; each single-record method clears it before its
-        /// request, and ExecuteBatchUpdate clears it once for all pages.
+        /// Shared result list for every path; ExecuteSingleUpdate clears it before each
+        /// single-record request, and ExecuteBatchUpdate clears it once for all pages.
         /// </summary>
         internal MsC b = new MsC();
 
